When a solvent composition entry is copied, or loaded from stored data, observers are told about each share while the others still hold old values. They can see an A that belongs to neither the old nor the new composition, or a new share shown with an old unit. Loaded infrastructure data even changes A silently.

Every change notice should come only once the entry is complete, with A announced at most once and after B to D. After a copy or load, A should always fit the shares taken over. Callers should also be able to set B, C and D in one step.

A is not an independent value in this class. It is the remainder to 100 from the other shares, so the four numbers only mean something together. The present setters treat them one at a time: PercentB stores its value, raises its notification, and only then calls UpdatePercentA. PercentC and PercentD do the same. Anyone who reads A while handling the PercentB notification gets the A of the previous composition.

For a single assignment that window is short, but copying stretches it. OnCopyFrom runs the B, C and D setters in turn, and each recomputes A from a mixture of new and old shares. Those intermediate results are stored in PercentA and announced like real ones. The display settings follow after that, so a handler that formats a share during the copy still uses the old format string and unit.

A concrete case on a 4-channel pump: the entry holds B 50, C 30 and D 20, so A is 0, and it is copied from one with B 10, C 80 and D 10, where A is also 0. Today B becomes 10 and A is recomputed as 100 minus 60, so 40 is announced. Then C becomes 80, the remainder is -10, and A is announced again as 0. D follows and leaves A at 0. Observers hear of A twice although it is the same before and after.

It is worse for someone reading inside the PercentC notification. At that moment the entry reads A 40, B 10, C 80 and D 20, which is 150 in total. The program's method check compares the sum of the four shares against limits of 100.01 and 99.99, so a total like that matters if anything evaluates the entry from a notification. Whether something does so today still has to be checked, but the entry should not offer such a state at all.

The serializer path has the opposite flaw. For infrastructure data, OnCopyFromSerializer writes the stored A straight into m_percentA, with no notification. If A goes from 100 to 40 that way, a bound view keeps showing 100 until something else makes it refresh. B, C and D are announced on the same path, so I see no reason for A to be the exception.

The cause in all these places is that storing and announcing are interleaved. I want them as two phases: take over every value, remember the names of the properties that really changed, and then raise the notifications. The list of names is local to each operation, so no state outlives the call and nothing has to be reset if a handler throws.

I considered a flag that suppresses UpdatePercentA during a copy. It would remove the false A values, but B would still be announced while C and D are old, and the flag would need careful resetting. Swapping the two steps inside each setter would fix a single assignment and leave the copy as it is. Separating the phases covers both with one mechanism.

For that I need the calculation of A without its side effect. CalculatePercentA takes B, C and D as arguments and returns the remainder, with the same switch: 4 channels subtract all three, 2 channels subtract only B, any other count gives 100, and a negative remainder becomes 0. UpdatePercentA stays as the place that applies the result when the channel count changes or Init runs, and it still leaves infrastructure data alone.

TakeShares then decides where A comes from. For infrastructure data it uses the A handed to it; otherwise it calculates one from the incoming shares. It records B, C, D and finally A, which keeps the known order of a share first and A afterwards. In the example above, the notifications become PercentB, PercentC and PercentD, each raised when the entry already reads 0, 10, 80 and 10, and none for PercentA because its value does not differ.

SetComposition is the public way to use this, and the three setters go through it too. They keep their comparison, so assigning the same value still does nothing. On 2 channels with B at 35 and A at 65, setting B to 60 today raises PercentB while A still reads 65; afterwards A already reads 40 at that point, and the PercentA notification follows as before. For infrastructure data the method passes the current A along, so A stays put as it does now.

Importing a method creates an instruction and assigns PercentB, PercentC and PercentD one after another. That keeps working and ends with the same values. Each of the three assignments remains its own step there, so an intermediate A is still possible between them, though it always fits the shares held at that moment. That code can move to the single call later; nothing forces it to.

One consequence of the copy is deliberate: A is derived even when B, C and D all equal the present values. Today such setters do nothing, so an A kept from infrastructure data would survive if the base copy turns the entry into an ordinary one. Whether the base does that is something I would check, but deriving A from the shares is right either way. The source's channel count still plays no part, because the calculation reads this entry's own NumberOfPumpChannels.

Handlers that write back behave a little differently. If a PercentB handler sets PercentC during a copy, today the copy overwrites it a moment later; afterwards the copy is already finished and the handler's value stands. The outer operation may then raise a name that the inner one has already raised, which is a redundant notification with a correct value behind it. If a handler throws, the entry is complete but the remaining names go unannounced, which I prefer to a half-copied entry.

Tests should record the property names together with all four shares at every notification. The 4-channel copy should give the three names above with a constant A, and a copy that changes the unit should show the new unit already during the first share notification. Loading infrastructure data with a different A should raise PercentA once, while an equal A raises nothing. I would also pin the clamped case, B, C and D adding up to 110 on 4 channels with A at 0, and a 1-channel entry that stays at 100 whatever SetComposition receives.

@@ -4,9 +4,12 @@
  * capabilities in the pump configuration; Init reads it at construction, and OnConfigChange reads
  * it again each time it runs. Changing B, C, D or the channel count recomputes A, unless the entry
  * holds infrastructure data, in which case A is copied from the source or serializer object.
- * GetParameter builds a display string for 1, 2 or 4 channels.
+ * GetParameter builds a display string for 1, 2 or 4 channels. Setting or copying a composition
+ * stores all values first and raises the change notifications afterwards, so observers never see a
+ * mixture of old and new shares.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.BusinessObjects.Resources;
 
@@ -16,8 +19,8 @@
     {
         #region backing fields for mandatory data
         /// <summary>
-        /// Derived share for channel A. UpdatePercentA writes it, or the copy methods write it for
-        /// infrastructure data. Starts at 0 until Init runs.
+        /// Derived share for channel A. Written by UpdatePercentA and, together with the other
+        /// shares, by TakeShares. Starts at 0 until Init runs.
         /// </summary>
         private double m_percentA = 0;
         private double m_percentB = 0;
@@ -141,36 +144,97 @@
         }
 
         /// <summary>
-        /// Updates the PercentA member with a value containing the remaining percent to 100%
+        /// Returns the remaining percent to 100% for the given shares, without changing the entry.
+        /// </summary>
+        private double CalculatePercentA(double percentB, double percentC, double percentD)
+        {
+            double rest;
+            // Only the 4- and 2-channel cases subtract. For example, B 25, C 15 and D 10 on 4
+            // channels give A = 50, and B 35 on 2 channels gives 65. Any other count,
+            // including 1 and 3, gives 100 and ignores B to D.
+            switch (NumberOfPumpChannels)
+            {
+                case 4:
+                    rest = 100 - (percentB + percentC + percentD);
+                    break;
+                case 2:
+                    rest = 100 - percentB;
+                    break;
+                default:
+                    rest = 100;
+                    break;
+            }
+
+            // A negative remainder is returned as 0. For example, B + C + D = 110 on 4 channels
+            // gives -10, so A becomes 0.
+            return (rest >= 0) ? rest : 0;
+        }
+
+        /// <summary>
+        /// Updates the PercentA member from the current shares, used when the channel count changes
         /// </summary>
         private void UpdatePercentA()
         {
             // Informational parameter -> only update if no instructions contain this TimeTableEntry
             if (false == ContainsInfrastructureData)
             {
-                int NumOfChannels = NumberOfPumpChannels;
-
-
-                double rest;
-                // Only the 4- and 2-channel cases subtract. For example, B 25, C 15 and D 10 on 4
-                // channels give A = 50, and B 35 on 2 channels gives 65. Any other count,
-                // including 1 and 3, gives 100 and ignores B to D.
-                switch ( NumOfChannels )
-                {
-                    case 4:
-                        rest = 100 - (PercentB + PercentC + PercentD);
-                        break;
-                    case 2:
-                        rest = 100 - PercentB;
-                        break;
-                    default:
-                        rest = 100;
-                        break;
-                }
-
-                // A negative remainder is stored as 0. For example, B + C + D = 110 on 4 channels
-                // gives -10, so A becomes 0.
-                PercentA = (rest >= 0) ? rest : 0;
+                PercentA = CalculatePercentA(PercentB, PercentC, PercentD);
+            }
+        }
+
+        /// <summary>
+        /// Stores all four shares without notifying and records the changed ones, A last. storedA
+        /// is used only for infrastructure data; otherwise A is derived from the new shares.
+        /// </summary>
+        private void TakeShares(
+            double storedA,
+            double percentB,
+            double percentC,
+            double percentD,
+            List<string> changed)
+        {
+            double percentA = ContainsInfrastructureData
+                ? storedA
+                : CalculatePercentA(percentB, percentC, percentD);
+
+            TakeValue(ref m_percentB, percentB, "PercentB", changed);
+            TakeValue(ref m_percentC, percentC, "PercentC", changed);
+            TakeValue(ref m_percentD, percentD, "PercentD", changed);
+            TakeValue(ref m_percentA, percentA, "PercentA", changed);
+        }
+
+        /// <summary>
+        /// Stores a share and records the property name if the value differs.
+        /// </summary>
+        private static void TakeValue(ref double field, double value, string propertyName, List<string> changed)
+        {
+            if (field != value)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a display setting and records the property name if the value differs.
+        /// </summary>
+        private static void TakeValue(ref string field, string value, string propertyName, List<string> changed)
+        {
+            if (field != value)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the recorded notifications in order. Call it only after all values are stored.
+        /// </summary>
+        private void AnnounceChanges(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -178,8 +242,8 @@
 
         #region properties for mandatory data
         /// <summary>
-        /// Public getter, private setter, so only UpdatePercentA and OnCopyFrom change A through
-        /// here. Exact comparison avoids a notification when the value is unchanged.
+        /// Public getter, private setter, so only UpdatePercentA changes A through here. Exact
+        /// comparison avoids a notification when the value is unchanged.
         /// </summary>
         public double PercentA
         {
@@ -196,8 +260,8 @@
         }
 
         /// <summary>
-        /// Notifies its own change before recomputing A, so observers see PercentB change first and
-        /// PercentA second.
+        /// Observers are notified of PercentB first and PercentA second. A already fits the new
+        /// value when the first notification arrives.
         /// </summary>
         public double PercentB
         {
@@ -206,9 +270,7 @@
             {
                 if (m_percentB != value)
                 {
-                    m_percentB = value;
-                    OnPropertyChanged("PercentB");
-                    UpdatePercentA();
+                    SetComposition(value, PercentC, PercentD);
                 }
             }
         }
@@ -223,9 +285,7 @@
             {
                 if (m_percentC != value)
                 {
-                    m_percentC = value;
-                    OnPropertyChanged("PercentC");
-                    UpdatePercentA();
+                    SetComposition(PercentB, value, PercentD);
                 }
             }
         }
@@ -237,11 +297,23 @@
             {
                 if (m_percentD != value)
                 {
-                    m_percentD = value;
-                    OnPropertyChanged("PercentD");
-                    UpdatePercentA();
-                }
-            }
+                    SetComposition(PercentB, PercentC, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the shares of B, C and D in one step. A is derived once from the new shares, or
+        /// kept for infrastructure data. Changed shares are notified after all are stored, in the
+        /// order B, C, D, A.
+        /// </summary>
+        public void SetComposition(double percentB, double percentC, double percentD)
+        {
+            List<string> changed = new List<string>();
+
+            TakeShares(PercentA, percentB, percentC, percentD, changed);
+
+            AnnounceChanges(changed);
         }
 
         #endregion
@@ -450,10 +522,10 @@
         }
 
         /// <summary>
-        /// Copies B, C and D through their setters, each of which recomputes A unless this entry is
-        /// infrastructure data. In that case, A must be taken from the source because no recompute
-        /// happens. The channel count is not copied; it stays as read from this object's own
-        /// configuration.
+        /// Takes over the shares and display settings of the source, then notifies all changes. A
+        /// is derived from the copied shares, or taken from the source if this entry is
+        /// infrastructure data. The channel count is not copied; it stays as read from this
+        /// object's own configuration.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
@@ -461,51 +533,63 @@
 
             ChangeSolventCompositionType t = (ChangeSolventCompositionType)src;
 
-            PercentB = t.PercentB;
-            PercentC = t.PercentC;
-            PercentD = t.PercentD;
-
+            List<string> changed = new List<string>();
+
+            TakeShares(t.PercentA, t.PercentB, t.PercentC, t.PercentD, changed);
+            TakeDisplaySettings(t, changed);
+
+            AnnounceChanges(changed);
+        }
+
+        /// <summary>
+        /// Stores the display settings of the source without notifying and records the changed
+        /// ones. They do not affect A.
+        /// </summary>
+        private void TakeDisplaySettings(ChangeSolventCompositionType t, List<string> changed)
+        {
+            TakeValue(ref m_percentAFormatString, t.PercentA_FormatString, "PercentA_FormatString", changed);
+            TakeValue(ref m_percentAInputMask, t.PercentA_InputMask, "PercentA_InputMask", changed);
+            TakeValue(ref m_percentAUnit, t.PercentA_Unit, "PercentA_Unit", changed);
+
+            TakeValue(ref m_percentBFormatString, t.PercentB_FormatString, "PercentB_FormatString", changed);
+            TakeValue(ref m_percentBInputMask, t.PercentB_InputMask, "PercentB_InputMask", changed);
+            TakeValue(ref m_percentBUnit, t.PercentB_Unit, "PercentB_Unit", changed);
+
+            TakeValue(ref m_percentCFormatString, t.PercentC_FormatString, "PercentC_FormatString", changed);
+            TakeValue(ref m_percentCInputMask, t.PercentC_InputMask, "PercentC_InputMask", changed);
+            TakeValue(ref m_percentCUnit, t.PercentC_Unit, "PercentC_Unit", changed);
+
+            TakeValue(ref m_percentDFormatString, t.PercentD_FormatString, "PercentD_FormatString", changed);
+            TakeValue(ref m_percentDInputMask, t.PercentD_InputMask, "PercentD_InputMask", changed);
+            TakeValue(ref m_percentDUnit, t.PercentD_Unit, "PercentD_Unit", changed);
+        }
+
+        /// <summary>
+        /// Follows the same rules as OnCopyFrom, including the notification for a changed A. The
+        /// serializer object holds no display settings, so those stay as they are.
+        /// </summary>
+        protected override void OnCopyFromSerializer(object serObj)
+        {
+            base.OnCopyFromSerializer(serObj);
+
+            Serializer.ChangeSolventCompositionType t = (Serializer.ChangeSolventCompositionType)serObj;
+
+            // The stored A is read only when it is needed; otherwise A is derived.
+            double storedA = PercentA;
             if (ContainsInfrastructureData)
             {
-                PercentA = t.PercentA;
-            }
-
-            // Display settings are copied after the values and do not affect A.
-            PercentA_FormatString = t.PercentA_FormatString;
-            PercentA_InputMask = t.PercentA_InputMask;
-            PercentA_Unit = t.PercentA_Unit;
-
-            PercentB_FormatString = t.PercentB_FormatString;
-            PercentB_InputMask = t.PercentB_InputMask;
-            PercentB_Unit = t.PercentB_Unit;
-
-            PercentC_FormatString = t.PercentC_FormatString;
-            PercentC_InputMask = t.PercentC_InputMask;
-            PercentC_Unit = t.PercentC_Unit;
-
-            PercentD_FormatString = t.PercentD_FormatString;
-            PercentD_InputMask = t.PercentD_InputMask;
-            PercentD_Unit = t.PercentD_Unit;
-        }
-
-        /// <summary>
-        /// Follows the same rules as OnCopyFrom, but the stored A is written straight to
-        /// m_percentA. As a result, no OnPropertyChanged call is made for PercentA on this path.
-        /// </summary>
-        protected override void OnCopyFromSerializer(object serObj)
-        {
-            base.OnCopyFromSerializer(serObj);
-
-            Serializer.ChangeSolventCompositionType t = (Serializer.ChangeSolventCompositionType)serObj;
-
-            PercentB = FromSerDouble(t.PercentB);
-            PercentC = FromSerDouble(t.PercentC);
-            PercentD = FromSerDouble(t.PercentD);
-
-            if (ContainsInfrastructureData)
-            {
-                m_percentA = FromSerDouble(t.PercentA);
-            }
+                storedA = FromSerDouble(t.PercentA);
+            }
+
+            List<string> changed = new List<string>();
+
+            TakeShares(storedA,
+                       FromSerDouble(t.PercentB),
+                       FromSerDouble(t.PercentC),
+                       FromSerDouble(t.PercentD),
+                       changed);
+
+            AnnounceChanges(changed);
         }
 
         /// <summary>
